A send external object action whose variable name is unset, or matches no variable in scope, is not handled consistently. Validation looks up a name that no longer exists and then assumes a variable came back, so the check can break instead of reporting a problem. Renaming from an empty name fills in an action that never had a variable chosen. Usage collection records an entity even when there is no variable to take it from. An absent variable should give the usual missing-object error, stay untouched by renames and contribute no entity usage. Actions with a valid variable must behave as before.

For its variable the action stores only a name, and both validation and usage collection depend on turning that name into a variable. There are two ways for that to fail: the name is empty, or it is set but nothing in scope carries it, for example after the activity that produced the variable is deleted. Check treats only the first as a case of its own. It tests for an empty name, reports CE0029__OBJECT_PROPERTY_REQUIRED, and otherwise hands whatever GetVariable returns straight to GetVariableProblem.

GetVariableProblem opens by reading variable.DataType.EntityId, with no thought for an absent variable. GetVariable simply forwards to FindVariable, which probably returns null when no variable matches; that still has to be checked, because if it throws or returns some placeholder the guard belongs elsewhere. Assuming null, an action that holds "Order" when no "Order" is in scope makes validation fail with a null reference. That is the worst moment for it, since a dangling name is exactly the sort of mistake validation exists to point out.

Renaming has a different flaw, and this one is certain from the comparison alone. RenameVariable assigns the new name whenever VariableName == oldName. With VariableName "" and a call of RenameVariable("", "Order"), the comparison is true and the action ends up holding "Order", although nobody chose a variable for it. Whether the modeler sends an empty old name when an unnamed variable gets its first name is something I can only suspect, but the method should not depend on callers avoiding it. An empty name is no reference, so there is nothing in it to rename.

CollectUsages has the same blind spot. It asks GetVariableType for the type of whatever name is stored and passes that EntityId to addUsage unconditionally. With an empty or dangling name there is no sent variable, so at best the callback receives an empty entity reference. Fresh actions make this an ordinary state and not an exotic one: the action provider and the conversion from a commit action both construct the action with only its container, so it probably starts without a name until the user picks one.

I want one meaning for "no variable", so GetVariable becomes the place that decides it: null for an unset name, without calling FindVariable at all, and otherwise the result of the lookup. GetVariableProblem then gets a first check that turns null into CE0029__OBJECT_PROPERTY_REQUIRED. Check no longer needs its own branch for the empty name and can pass the lookup result along. I could keep that branch and add a second null test inside Check, but GetVariableProblem is public and may well be called with a looked-up variable from elsewhere, so the guard is more useful there. I am reusing CE0029__OBJECT_PROPERTY_REQUIRED because Check already gives it for a missing object, and a name that leads nowhere is the same situation for the user.

For "Order" with no match, the present lines reach variable.DataType on null; the new ones return CE0029__OBJECT_PROPERTY_REQUIRED, and Check attaches it to the action. For an empty name the outcome is the same error as today, only by the shared route. When the variable exists, the new first check falls through and the entity lookup runs on it just as before, so its result does not change. The summary above GetVariableProblem lists the checks in order, so it has to mention the new one.

In RenameVariable I add the condition that the current name is not empty. RenameVariable("", "Order") then leaves "" alone, while RenameVariable("Order", "Invoice") on an action holding "Order" still gives "Invoice". I do not restrict the new name, because clearing a name through a rename works today and is a separate question. CollectUsages returns early when GetVariable gives null and otherwise makes the same addUsage call with the same arguments.

Tests should pin down both absent cases in validation, each expecting exactly one CE0029__OBJECT_PROPERTY_REQUIRED from the variable check and no exception. They should also cover a rename from the empty name that leaves an unset action unset, next to a normal rename that still applies. For usages, I would count callback invocations: none for an empty or dangling name, one for a variable that resolves. That last case also guards against FindVariable and GetVariableType disagreeing about scope, which I consider unlikely but which would now suppress a usage.

@@ -29,32 +29,31 @@
         private readonly UndoAware<bool> _refreshInClient;
 
         /// <summary>
-        /// Looks up the variable by the stored name, in the scope of this action.
+        /// Looks up the variable by the stored name, in the scope of this action. The result is null
+        /// when the name is unset or when no variable in scope has that name.
         /// </summary>
-        Variable GetVariable() => this.FindVariable(this.VariableName);
+        Variable GetVariable() =>
+            string.IsNullOrEmpty(this.VariableName) ? null : this.FindVariable(this.VariableName);
 
         public override void Check(IProblems problems) {
             base.Check(problems);
 
-            // An empty name is reported as a missing object; the variable is looked up only when a
-            // name is present.
-            if (string.IsNullOrEmpty(this.VariableName)) {
-                problems.AddError(ProblemDescriptions.CE0029__OBJECT_PROPERTY_REQUIRED).At(this);
-            }
-            else {
-                var variable = this.GetVariable();
-                problems.AddErrorIfHasValue(this.GetVariableProblem(variable)).At(this);
-            }
+            // An unset name and a name that matches no variable in scope both give a null variable,
+            // which is reported as a missing object.
+            problems.AddErrorIfHasValue(this.GetVariableProblem(this.GetVariable())).At(this);
         }
 
         /// <summary>
-        /// The checks run in order, and only the first failure is returned. First, the variable's
-        /// entity must resolve and be remote. Next, the entity must be both sendable and writable;
-        /// the two results are combined, and on failure the combined error message is reported.
-        /// Last, the variable must hold a single object. So a list of a sendable remote entity
-        /// passes the first two checks and fails only on kind.
+        /// The checks run in order, and only the first failure is returned. First, there must be a
+        /// variable at all; null is reported as a missing object. Next, the variable's entity must
+        /// resolve and be remote. Then the entity must be both sendable and writable; the two
+        /// results are combined, and on failure the combined error message is reported. Last, the
+        /// variable must hold a single object. So a list of a sendable remote entity passes all
+        /// earlier checks and fails only on kind.
         /// </summary>
         public Option<ProblemDescription> GetVariableProblem(Variable variable) {
+            if (variable == null) return ProblemDescriptions.CE0029__OBJECT_PROPERTY_REQUIRED;
+
             var entity = variable.DataType.EntityId.Resolve(this);
             if (entity == null || !entity.IsRemote) return ProblemDescriptions.CE9434__ODATA_ENTITY_REQUIRED;
             var sendable = entity.Capabilities.CanBeSent;
@@ -92,10 +91,11 @@
         public override bool HasClientSideEffect => this.RefreshInClient;
 
         /// <summary>
-        /// Only an exact match of the old name is renamed; other names are left as they are.
+        /// Only an exact match of the old name is renamed; other names are left as they are. An
+        /// unset name refers to no variable, so it stays unset even when the old name is empty.
         /// </summary>
         public void RenameVariable(string oldName, string newName) {
-            if (this.VariableName == oldName) {
+            if (!string.IsNullOrEmpty(this.VariableName) && this.VariableName == oldName) {
                 this.VariableName = newName;
             }
         }
@@ -108,6 +108,12 @@
         }
 
         public void CollectUsages(AddUsageCallback addUsage) {
+            // Without a variable, because the name is unset or matches nothing in scope, there is no
+            // entity to record.
+            if (this.GetVariable() == null) {
+                return;
+            }
+
             // Records the entity type of the sent variable as a usage.
             addUsage.Invoke(this, this.GetVariableType(this.VariableName).EntityId, "", null, null, true, true);
         }
